The basic wizard layout check stops with an exception as soon as it meets a user control whose custom properties are blank or are not well-formed XML, even when the wizard steps control sits further on in the same layout. One bad control therefore hides a valid wizard, and an invalid one gets no layout error at all. The check should look past such controls and still find the steps control. If it is missing, the usual error should appear, along with an error giving the reason for each control whose properties were malformed. Blank properties count as none.

The check walks every ucw element of the web form, reads PATTERN_ELEMENT_CUSTOM_PROPERTIES, parses the value as a document of its own and looks for a ControlName property whose value is K2BWizardSteps. The parse is a bare LoadXml call inside the loop, and the comment above it admits that malformed content throws and that the exception leaves the method. The only guard before it is that the attribute exists.

So the outcome depends on things that have nothing to do with the question being asked. The question is whether any element names the steps control. Any unreadable element that comes before the right one ends the scan, while the same element placed after it does no harm, because the match has already returned true. A result that turns on the order of unrelated controls is a defect in the scan itself.

Take a form with two ucw elements, the first carrying the value <Properties><Property> with nothing closed, the second carrying a proper ControlName property with the value K2BWizardSteps. Today LoadXml throws an XmlException on the first and the second is never looked at. With the new lines the first is passed over, its reason is kept aside, the second matches, and the method returns true with no message added.

Blank values need separate thought. An attribute that is present but empty gets through the null test today, and LoadXml rejects an empty string because there is no root element. That is not really damaged data; it says that no custom properties are set, which is the same as having no attribute. I treat a value that is empty once trimmed exactly like a missing one. For a form whose only ucw has a blank value, the present lines throw, and the new ones return false with just the LayoutError_UserControlNotFound error.

Malformed text is different, because swallowing it silently would trade an exception for a puzzle. A developer who can see the steps control on the form would be told only that it is not found. So I keep the parser's message for every unreadable element, and when the scan ends without a match I report each of them after the usual error. When the steps control is found I report nothing about the others: this check is about the wizard's steps, and the match path adds no message today, so a wizard that passes should stay quiet.

A simpler route would be to wrap the whole loop in one try block, but that would still give up at the first bad element and report a missing control that may be present further on. The handling has to sit around a single element's parse. I put that parse in a small private helper that returns null on failure, which keeps the loop readable and leaves the lookup of the ControlName property as it is. I catch XmlException only, since that is what LoadXml raises for text that is not well formed; anything else is a real surprise and should still surface.

The collected reasons must live in a local variable and not in a field. GetInstance hands out one shared object, and the validation factory returns that same object to its callers, so a field would carry reasons from one web panel's validation into the next. A local list starts empty on every call and needs no clearing.

The text of the extra error is a plain format string in the code, with the web panel's name and the parser's reason filled in. The not-found error comes from Messages, and a matching resource entry would be the better home if these texts are translated, but that belongs to another file and can follow. The not-found error keeps its wording and still comes first, so whoever reads only that one sees what they see now. The comment that describes the exception leaving the method has to change too, because it would otherwise state the opposite of what happens, and the summary at the top should say how blank and malformed properties are treated.

Tests should pin down the order cases: malformed before a valid steps control gives true and no messages, and so does malformed after it. A malformed element alone should give false with two errors, the not-found one first, and two malformed elements should give three. A blank or whitespace-only value alone should give false with one error. Finally, validating a good panel straight after a bad one through the same instance should add nothing left over from the first.

@@ -1,6 +1,8 @@
 /*
  * Checks a basic wizard's layout XML, which passes only when some ucw element's custom properties
- * name the K2BWizardSteps control. The controls to look for are held in two static lists that the
+ * name the K2BWizardSteps control. Custom properties that are blank or are not well-formed XML
+ * cannot match, and they do not stop the check from looking at the remaining elements.
+ * The controls to look for are held in two static lists that the
  * constructor hands to the base class through its fields. A single eagerly built instance is
  * shared through GetInstance.
  */
@@ -49,17 +51,23 @@
 
         protected override bool ValidateLayoutRelated(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages)
         {
+            // Kept local because the instance is shared: one entry for each ucw element whose
+            // custom properties are malformed.
+            List<string> unreadableReasons = new List<string>();
             foreach (XmlNode ucwNode in xmlDocumentWebForm.SelectNodes("//ucw"))
             {
-                // Elements without the custom properties attribute are skipped.
+                // Elements without the custom properties attribute, or with a blank one, have no
+                // custom properties and are skipped.
                 XmlAttribute customPropertiesAttribute = ucwNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-                if (customPropertiesAttribute != null)
+                if (customPropertiesAttribute != null && customPropertiesAttribute.Value.Trim().Length > 0)
                 {
-                    string customPropertiesAttributeValue = customPropertiesAttribute.Value;
-                    XmlDocument xmlDocument = new XmlDocument();
-                    // The attribute value is itself XML; malformed content makes LoadXml throw,
-                    // and the exception leaves this method.
-                    xmlDocument.LoadXml(customPropertiesAttributeValue);
+                    // The attribute value is itself XML; an element with malformed content is
+                    // passed over, since a later one may still be the control looked for.
+                    XmlDocument xmlDocument = LoadCustomProperties(customPropertiesAttribute.Value, unreadableReasons);
+                    if (xmlDocument == null)
+                    {
+                        continue;
+                    }
                     // Only the first Property whose Name is ControlName is read for each element,
                     // and its sibling Value must equal K2BWizardSteps exactly.
                     XmlNode controlNameNode = xmlDocument.SelectSingleNode("//Property/Name[text()='ControlName']");
@@ -67,7 +75,8 @@
                     {
                         if (controlNameNode.ParentNode.SelectSingleNode("./Value") != null && controlNameNode.ParentNode.SelectSingleNode("./Value").InnerText == "K2BWizardSteps")
                         {
-                            // The first match ends the scan with success and adds no message.
+                            // The first match ends the scan with success and adds no message,
+                            // even when earlier elements were unreadable.
                             return true;
                         }
                     }
@@ -76,8 +85,32 @@
             // Reached when there are no ucw elements or none of them matches; the error names the
             // control and the web panel.
             outputMessages.Add(new OutputError(string.Format(Messages.LayoutError_UserControlNotFound, "K2BWizardSteps", webPanel.Name)));
+            // An unreadable element may be the very control that is missing, so each reason is given.
+            foreach (string unreadableReason in unreadableReasons)
+            {
+                outputMessages.Add(new OutputError(string.Format("The custom properties of a user control in {0} could not be read: {1}", webPanel.Name, unreadableReason)));
+            }
 
             return false;
         }
+
+        /// <summary>
+        /// Parses the custom properties of one ucw element. When they are not well-formed XML,
+        /// adds the parser's message to unreadableReasons and returns null.
+        /// </summary>
+        private static XmlDocument LoadCustomProperties(string customProperties, List<string> unreadableReasons)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(customProperties);
+            }
+            catch (XmlException exception)
+            {
+                unreadableReasons.Add(exception.Message);
+                return null;
+            }
+            return xmlDocument;
+        }
     }
 }
